The loading step reports that it has finished before the loader scene has actually gone away. Once the target scene is in, the loader scene is only asked to unload, and the result is handed back straight away. Whatever waits on the load therefore resumes while the loader scene's objects still exist. The loaded scene is also never explicitly made the active scene, so it is left to the engine to pick one.

The load should count as finished only once the target scene is loaded and active and the loader scene is fully unloaded. If the loader scene cannot be unloaded, the load should still finish rather than hang.

Today the controller starts an additive load of build index 2 with activation held back, but only when the active scene is index 1. A stopwatch timer then polls the operation. When progress sits at 0.9 and activation is still off, the timer callback turns activation on. When the operation reports `isDone`, it calls the private `Complete(TimeSpan)`. That method logs the elapsed time, unsubscribes from the timer, fires `SceneManager.UnloadSceneAsync(1)` without keeping the returned operation, and immediately calls the base `Complete(new LoadResult(this))`.

The problem is that last sequence. `UnloadSceneAsync` is asynchronous, so the unload is still under way when the result is delivered. The loading controller awaits this step through `CreateAndAddController<LoadSceneController, LoadResult>()`, so it resumes too early. Anything it does next, such as looking up cameras, event systems or other singletons in the hierarchy, can still find the loader scene's copies. Completion is announced a little too early, and "loaded" does not yet mean "the old scene is gone".

A second, smaller gap sits in the same spot. The target scene is loaded additively, so index 1 stays the active scene until it is unloaded. When the active scene goes away, the engine picks a replacement on its own. The replacement is very likely index 2, since it is probably the only other scene loaded, but nothing in the code says so. Objects instantiated in the window between activation and unload land in the loader scene and vanish with it. I want index 2 made active explicitly, right after it finishes loading and before the unload starts. I check `IsValid()` and `isLoaded` on the scene from `GetSceneByBuildIndex` first, so a misconfigured build does not throw.

The fix is to turn the polling callback into two phases rather than one. In the first phase nothing changes: release activation at 0.9, then wait for `_async.isDone`. At that point, instead of completing, a new step makes index 2 active and starts the unload of index 1. It keeps the returned operation in a new `_unloadAsync` field. In the second phase the same timer callback waits for `_unloadAsync.isDone`, and only then calls `Complete(timeSpent)`, which logs, unsubscribes and delivers the result. The unload check comes first in the callback. Once the unload has started, `_async` is still non-null and still done, so without that ordering the first phase would run again on every tick and start another unload.

I considered keeping a single `Complete` and subscribing to `_unloadAsync.completed` instead of polling. The controller already drives everything off `_timer.OnUpdated`, and its unsubscribe logic and `OnStop` cleanup are built around that. A second callback source would need its own unsubscribe path and its own handling for a stop in the middle of the unload. Polling the field from the existing handler keeps one path. `OnStop` just nulls `_unloadAsync` along with `_async`, and once both are null every later tick falls through the null check as it does today.

The edge case that matters most is `UnloadSceneAsync` returning null. The engine does this when the scene is not loaded or cannot be unloaded, for example if it is the only scene left. With the current fire-and-forget call that was harmless. With waiting it would hang forever, because `_unloadAsync` would stay null and the first phase would keep re-entering the unload step on every tick. So when the call returns null I complete immediately with the current `timeSpent`. The load still finishes and behaves as before for that case. Completing inside the unload step also unsubscribes the timer, so no further tick reaches it.

While I am here, the indices 1 and 2 now appear in four places: the active-scene check, the load, the activation lookup and the unload. I give them two private constants so the loader scene and the target scene are named once. The values stay 1 and 2, so `ProjectContextInstaller`'s binding and the build settings are unaffected. I update the comment about scene 2 loading additively to name the constant, and I move the "unloaded only after scene 2 has fully loaded and activated" comment to where the unload now happens.

One thing a caller could notice is timing. The result now arrives a few frames later, after the unload finishes. The logged "Loading takes … ms" figure now covers the unload too, because it is taken from the tick on which the unload finishes. The result type, the early-completion path when the active scene is not index 1, and the public surface all stay the same.

Concretely, take a run that starts in scene 1. Under the present lines, on the tick where `_async.isDone` first becomes true, `UnloadSceneAsync(1)` is started and the result is delivered on that same tick. Scene 1 is still in `SceneManager` and is still the active scene. Under the new lines, on that tick scene 2 becomes active and the unload starts, but no result is delivered. On each later tick `_unloadAsync.isDone` is checked. On the first tick where it reads true, the result is delivered, and scene 1 is no longer loaded. For a run that starts in any other scene, both versions complete at once from `OnStart` and never touch the timer phases.

A test, probably a play-mode test with a two-scene build, should check three things. When the awaited result arrives, `SceneManager.GetSceneByBuildIndex(1).isLoaded` is false. `SceneManager.GetActiveScene().buildIndex` is 2. The result arrives exactly once even if the timer keeps running. A second case should stop the controller mid-unload and check that no result follows and nothing throws on later ticks.

@@ -8,8 +8,13 @@
 {
     public class LoadSceneController : ControllerWithResultBase<LoadResult>
     {
+        private const int LoaderSceneBuildIndex = 1;
+        private const int TargetSceneBuildIndex = 2;
+
         private UnitySystemClock _timer;
         private AsyncOperation _async;
+        // Set once the target scene is in and the loader scene has started unloading.
+        private AsyncOperation _unloadAsync;
 
         public LoadSceneController(ControllerFactory controllerFactory) : base(controllerFactory)
         {
@@ -31,12 +36,12 @@
         {
             // Scene loading runs only when started from build index 1; from any other scene the
             // controller completes at once.
-            if (SceneManager.GetActiveScene().buildIndex == 1)
+            if (SceneManager.GetActiveScene().buildIndex == LoaderSceneBuildIndex)
             {
                 _timer.StartStopWatch();
-                // Scene 2 loads additively with activation held back; the timer callback releases
-                // activation once loading reaches its ready state.
-                _async = SceneManager.LoadSceneAsync(2, LoadSceneMode.Additive);
+                // The target scene loads additively with activation held back; the timer callback
+                // releases activation once loading reaches its ready state.
+                _async = SceneManager.LoadSceneAsync(TargetSceneBuildIndex, LoadSceneMode.Additive);
                 _async.allowSceneActivation = false;
             }
             else
@@ -50,10 +55,21 @@
             base.OnStop();
             _timer.Release();
             _async = null;
+            _unloadAsync = null;
         }
 
         private void OnTimerUpdate(TimeSpan timeSpent)
         {
+            // Second phase: the target scene is in, wait until the loader scene is fully gone.
+            if (_unloadAsync != null)
+            {
+                if (_unloadAsync.isDone)
+                {
+                    Complete(timeSpent);
+                }
+                return;
+            }
+
             // Null when the active scene was not index 1, or after OnStop.
             if (_async == null)
             {
@@ -71,6 +87,26 @@
 
             if (_async.isDone)
             {
+                BeginUnloadLoaderScene(timeSpent);
+            }
+        }
+
+        private void BeginUnloadLoaderScene(TimeSpan timeSpent)
+        {
+            // Make the freshly loaded scene active before the loader scene goes away, so objects
+            // created from now on belong to it instead of being destroyed with the loader scene.
+            var targetScene = SceneManager.GetSceneByBuildIndex(TargetSceneBuildIndex);
+            if (targetScene.IsValid() && targetScene.isLoaded)
+            {
+                SceneManager.SetActiveScene(targetScene);
+            }
+
+            // The loader scene is unloaded only after the target scene has fully loaded and activated;
+            // the result is delivered once the unload has finished.
+            _unloadAsync = SceneManager.UnloadSceneAsync(LoaderSceneBuildIndex);
+            if (_unloadAsync == null)
+            {
+                // Nothing is being unloaded, so there is nothing to wait for.
                 Complete(timeSpent);
             }
         }
@@ -81,8 +117,6 @@
             // Unsubscribed before completing so that a later timer tick cannot run this path a
             // second time.
             _timer.OnUpdated -= OnTimerUpdate;
-            // Scene 1 is unloaded only after scene 2 has fully loaded and activated.
-            SceneManager.UnloadSceneAsync(1);
             Complete(new LoadResult(this));
         }
     }
